The discrete inputs window gives no diagnostic record of how it reaches its state. When it stays empty, shows fewer LEDs than expected or reports a hardware info mismatch, nobody can tell afterwards why. The cause may be a missing DInMode message, a remote unit that never answered, a reply that was ignored, or a remote unit that reported zero inputs. Please have the window write trace output for these steps, with the axis and the input counts involved, so that a support engineer can follow a connection from start to finish. What the user sees must not change.

The window can end up empty or incomplete in several ways, and the code keeps no record of which one happened. When the message table has no DInMode, `Connect` returns after a null check. When a remote unit answers while the window is neither connected nor pending, `GotCiData` returns as well. Both exits are legitimate, but both are silent, so from the outside they look the same as a remote unit that never replied.

The integrity check is only slightly better. When `VerifyDbIntegrity` rejects the hardware info for `nLow + nHigh`, the call to `ShowIntegrityError` receives just the text "#Discrete Inputs", and then `pInfo` is set to null. The numbers that disagreed are lost at that point. They are what someone needs in order to decide whether the hardware table or the reported input count is wrong, so I want them recorded before `pInfo` is dropped. I also write them before the error is shown, because that call probably opens a dialog that waits for the user.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no new dependency, and lets whoever runs the program attach a listener. More message boxes would be wrong here, since most of these events are normal and the user should not be interrupted. A small private helper, `TraceDIn`, passes `WindowStr` as the category and puts the time in front of each message. The time matters because the remote path is a query followed by a reply, and the gap between the two is part of the diagnosis.

The query is best traced inside `GetNumOfInputs`, because every remote query made through that method is then covered without repeating the message at each caller. I write the line before `_RemoteUnitID.Refresh`, so the query still precedes the reply in the output even if the reply arrives synchronously. The line includes `_Connected` and `_CiPending`, since those are the two flags that `GotCiData` tests. If both are false at query time and stay false, the trace already explains why the reply is ignored later.

Take a remote unit on port "B" that reports zero discrete inputs. Today `GotCiData` calls `RefreshNumOfInputs` with 0 and 0, `list` stays empty, `_StatusHandler.Connect` is skipped and `_Connected` becomes true, with no trace of any of it. With the new lines the same calls happen, and the output says that remote unit 'B' reports 0 discrete inputs, followed by a summary of 0 low and 0 high inputs with nothing to poll. If the same unit reports 8 inputs, the summary shows 8 low and 0 high inputs and one polled port message.

Another case is a mismatch with `nLow` 8, `nHigh` 4 and hardware info holding 10 entries, assuming that `VerifyDbIntegrity` rejects it. Today only the generic error appears. With the new lines the trace also states 8 low and 4 high inputs against 10 entries. `pInfo` can be null, because it comes from a null-conditional lookup, so the message has separate wording for that case instead of reading `Count` from null.

The summary also counts the LEDs marked `_BadLed`, which tells an input that is unavailable by design from one that is merely off. Reading `Name` on a WPF element has to happen on its own thread, so the summary sits inside the dispatched action, after the polling decision. I leave the repainting of individual values untraced, because a line for every input change would bury the few lines that explain the connection.

In `GotCiData` the count now goes through a local variable, so `NumOfDiscreteInputs` is still evaluated once and `RefreshNumOfInputs` gets the same arguments. A test could attach a `TraceListener` and pin down three things: a missing DInMode produces one line and no connection, an ignored reply produces a line and no rebuild, and a rebuild produces a summary whose counts match its arguments. `MainWindow` creates the window through its parameterless constructor, and nothing public changes, so that caller is unaffected.

@@ -143,6 +143,7 @@
             {
                 // Without a DInMode message the window stays cleared and unconnected, so a later
                 // Connect tries again.
+                TraceDIn($"DInMode is not in the message table, so '{connectionName}' (axis '{axis}') is not connected");
                 return;
             }
 
@@ -239,8 +240,21 @@
             }
         }
         //==================================================================
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The time is included so that the delay
+        /// between a remote-unit query and its reply can be read from the output.
+        /// </summary>
+        private static void TraceDIn(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", WindowStr);
+        }
+
+        //==================================================================
         private void GetNumOfInputs()
         {
+            // Traced before Refresh so that the query always precedes its reply in the output. The
+            // two flags decide whether GotCiData accepts that reply.
+            TraceDIn($"Querying remote unit '{_AxisForCi}' (connected: {_Connected}, pending: {_CiPending})");
             _RemoteUnitID.Refresh(_AxisForCi);
         }
 
@@ -251,10 +265,14 @@
             // unit.
             if (!_Connected && !_CiPending)
             {
-                return;
-            }
-
-            RefreshNumOfInputs(CiCommons.NumOfDiscreteInputs(_RemoteUnitID), 0);
+                TraceDIn($"Ignoring the reply of remote unit '{_AxisForCi}': the window is neither connected nor connecting");
+                return;
+            }
+
+            int nInputs = CiCommons.NumOfDiscreteInputs(_RemoteUnitID);
+            TraceDIn($"Remote unit '{_AxisForCi}' reports {nInputs} discrete inputs");
+
+            RefreshNumOfInputs(nInputs, 0);
         }
 
         private static readonly Thickness _LedMargin = new Thickness(5, 5, 0, 0);
@@ -319,6 +337,11 @@
             // is shown and the info dropped, so every LED is built without hardware annotations.
             if (!HWInfoHandler.VerifyDbIntegrity(nLow + nHigh, pInfo))
             {
+                // Traced before the error is shown and the info is dropped, while both sides of the
+                // mismatch are still known.
+                string infoSize = pInfo == null ? "no hardware info" : $"{pInfo.Count} hardware info entries";
+                TraceDIn($"Integrity check failed for '{_AxisForCi}': {nLow} low and {nHigh} high inputs against {infoSize}");
+
                 HWInfoHandler.ShowIntegrityError("#Discrete Inputs");
                 pInfo = null;
             }
@@ -380,6 +403,12 @@
                 {
                     _StatusHandler.Connect(_AxisForCi, list);
                 }
+
+                // Led.Name may only be read on the window's thread, so the summary is built here.
+                int nBad = _LowLeds.FindAll(led => led.Name == _BadLed).Count
+                           + _HighLeds.FindAll(led => led.Name == _BadLed).Count;
+                string polling = list.Count > 0 ? $"polling {list.Count} port message(s)" : "nothing to poll";
+                TraceDIn($"Showing {nLow} low and {nHigh} high inputs for '{_AxisForCi}', {nBad} marked not available, {polling}");
             }));
 
             _Connected = true;
